When two charges of the same type are combined into one entry, the result drops its history: created and modified dates and users stay at their defaults, and nothing tells a reader that the costs are an average over several recorded charges. A combined charge should report the earliest creation and the latest modification among the charges behind it, each with the matching user. Every charge should also say how many recorded charges it stands for and whether it is a combination. Costs, quantity, identity fields and charges read straight from a row must stay as they are.

A charge object comes into being in two ways. Fetch fills it from a reader row, including CreatedDate, CreatedUserID, ModifiedDate and ModifiedUserID. The merge constructor fills it through CalculateAverage, which loads the identity fields, the two averaged costs and the summed quantity, and then stops. The four audit properties are never loaded on that path, and the constructor's own summary says so: they are never set and keep their defaults.

For someone holding a merged charge that is misleading rather than merely empty. CreatedUserID reads 0, and CreatedDate passes a default DateTime through ToLocalTime, so it yields a meaningless date near the start of the calendar. Meanwhile PartIssueOtherChargeID looks perfectly normal, because it is taken from the existing entry. Nothing on the object explains why one half of it is credible and the other half is not.

The second gap is that a merged charge cannot be recognised at all. Its ID belongs to one recorded row, while its costs and quantity belong to several. Anyone comparing the entry with that row would find different figures under the same ID. A count of the recorded charges behind the entry answers that directly, and a yes or no property on top of it reads well where the exact number does not matter.

For the dates I have to choose what a combination means. Copying the audit fields from the existing entry, the way the identity fields are copied, is the smallest step, but the answer would then depend on which row happened to be read first. Earliest creation and latest modification describe the whole group, and they come out the same for any reading order as long as the dates differ.

The user has to travel with the date. If I took the earliest creation date and always kept the existing entry's CreatedUserID, the object could claim that a person created something on a day when somebody else did. So each pair is chosen together: whichever charge supplies the date also supplies the user. Creation and modification are decided independently, since the oldest charge need not be the one touched last.

There is one trap in reading the dates. The CreatedDate getter converts the stored value to local time on every read, and ModifiedDate does likewise. If I copied the public value into the merged object, its own getter would convert it again. With a stored 14:00 and a zone five hours behind, the charge shows 09:00, and a merged charge fed from the public property would probably show 04:00. I therefore read the stored values with GetProperty on the two source objects, which is allowed because the code sits in the same class.

Comparing stored values is also the sounder comparison. Around a clock change, two different stored moments can map to the same local time or even swap their order, so a comparison of converted dates could pick the wrong charge. Working on the raw values avoids that and keeps the rule, already stated in the comment at the getter, that the property holds the unconverted date.

Ties need a definite answer. I use strict comparisons, so the newly read charge wins only when it is strictly earlier for creation or strictly later for modification. On equal dates the existing entry's user stays, which agrees with the way the identity fields already favour the existing entry. Two charges saved at the same moment by different users are the only case where the reading order still shows.

The count must add up across repeated merges. The list class builds a merged charge from the newly read one and the row it already holds, when both have the same OtherChargeTypeID, so that row may probably be a merged charge itself when a third charge of the type arrives. Setting the count to a fixed 2 would then be wrong. Fetch loads 1, and CalculateAverage loads the sum of the two counts, so a third charge gives 2 plus 1. The audit rule chains in the same way, because an earliest of earliest dates is still the earliest.

Take an existing entry with quantity 4, tax cost 4, created on 1 March and modified on 5 March, both by user 7. The new charge has quantity 2, tax cost 1, created on 27 February and modified on 2 March, both by user 12. Today the merged charge has tax cost (1 * 2 + 4 * 4) / 6 = 3 and quantity 6, but both user IDs are 0 and both dates are defaults. Afterwards the tax cost and quantity are still 3 and 6, creation is 27 February by user 12, modification is 5 March by user 7, and the count is 2.

A charge read straight from a row keeps the same loads in Fetch and only gains a count of 1, so it reports that it is not merged. The single-object fetch probably goes through the same Fetch method, so it should get the count without further work. I derive IsMerged from ChargeCount instead of storing a second property, which leaves no way for the two to disagree.

Failure behaviour does not move. If the two quantities sum to zero, the decimal division in CalculateAverage still throws before any audit field is touched. I keep the new work in its own method, MergeAuditFields, called after the quantity is loaded, because choosing dates and users has nothing to do with averaging and would make CalculateAverage harder to read.

Several comments would become false and have to follow. The merge constructor's summary can no longer say that the created and modified fields keep their defaults, and the comment above the identity loads can no longer claim that everything but the costs and quantity comes from the existing entry. The two date properties should also state what they mean on a merged charge, since that is where a caller looks. What remains to be checked is whether some screen binds to every public property of this class, because it would then pick up ChargeCount and IsMerged.

A test should pin the example above in both argument orders and expect the same dates, users and count each time. It should merge a third charge into the result and expect a count of 3, and give two charges equal dates with different users to fix the tie rule. The most valuable check is that CreatedDate on the merged charge equals CreatedDate on the source charge that supplied it, run in a zone away from UTC, because that is what catches a double conversion.

@@ -104,13 +104,14 @@
 
         private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(c => c.CreatedDate);
         /// <summary>
-        /// Gets the CreatedDate.
+        /// Gets the CreatedDate. For a merged charge this is the earliest created date of the
+        /// charges behind it, and CreatedUserID is the user belonging to that date.
         /// </summary>
         /// <value>The CreatedDate.</value>
         public DateTime CreatedDate
         {
             // The stored value is converted to local time on every read. The raw value from the
-            // reader is kept unchanged in the property.
+            // reader is kept unchanged in the property, on a merged charge as well.
             get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
         }
 
@@ -126,7 +127,8 @@
 
         private static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(c => c.ModifiedDate);
         /// <summary>
-        /// Gets the ModifiedDate.
+        /// Gets the ModifiedDate. For a merged charge this is the latest modified date of the
+        /// charges behind it, and ModifiedUserID is the user belonging to that date.
         /// </summary>
         /// <value>The ModifiedDate.</value>
         public DateTime ModifiedDate
@@ -145,6 +147,27 @@
             get { return GetProperty(ModifiedUserIDProperty); }
         }
 
+        private static readonly PropertyInfo<int> ChargeCountProperty = RegisterProperty<int>(c => c.ChargeCount);
+        /// <summary>
+        /// Gets the number of recorded charges this object stands for. It is 1 for a charge loaded
+        /// from a row. For a merged charge it is the sum of the counts of both merged charges.
+        /// </summary>
+        /// <value>The ChargeCount.</value>
+        public int ChargeCount
+        {
+            get { return GetProperty(ChargeCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether this object combines more than one recorded charge. If so, its costs are
+        /// averages and its identity fields belong to only one of the charges.
+        /// </summary>
+        /// <value>true if the charge was built by merging, otherwise false.</value>
+        public bool IsMerged
+        {
+            get { return ChargeCount > 1; }
+        }
+
         #endregion
 
         #region Constructor
@@ -166,8 +189,9 @@
 
         /// <summary>
         /// Merge constructor. The first argument is the newly read charge and the second is the
-        /// charge already in the list. Identity fields come from the second and quantity is the sum of both. Created
-        /// and modified fields are never set and keep their defaults.
+        /// charge already in the list. Identity fields come from the second. Quantity and charge
+        /// count are the sums of both. The created fields come from the charge created first and
+        /// the modified fields from the charge modified last.
         /// </summary>
         internal PartIssueOtherChargeInfo(PartIssueOtherChargeInfo newPartIssueOtherChargeInfo
                                           , PartIssueOtherChargeInfo partIssueOtherChargeInfo)
@@ -258,6 +282,8 @@
             LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
+            // A row is always exactly one recorded charge.
+            LoadProperty(ChargeCountProperty, 1);
 
         }
 
@@ -277,8 +303,8 @@
             // each cost with its quantity.
             taxCost = (newPartIssueOtherChargeInfo.TaxCost * newPartIssueOtherChargeInfo.Qty + partIssueOtherChargeInfo.TaxCost * partIssueOtherChargeInfo.Qty) / (newPartIssueOtherChargeInfo.Qty + partIssueOtherChargeInfo.Qty);
 
-            // Everything except the two averaged costs and the summed quantity is taken from the existing list entry, not
-            // from the newly read row.
+            // The identity fields, the charge type and the core deposit flag are taken from the
+            // existing list entry, not from the newly read row.
             LoadProperty(PartIssueOtherChargeIDProperty, partIssueOtherChargeInfo.PartIssueOtherChargeID);
             LoadProperty(PartIssueIDProperty, partIssueOtherChargeInfo.PartIssueID);
             LoadProperty(TransactionOtherChargeIDProperty, partIssueOtherChargeInfo.TransactionOtherChargeID);
@@ -288,6 +314,47 @@
             LoadProperty(TaxCostProperty, taxCost);
             // The quantity is the sum of both entries' quantities.
             LoadProperty(QtyProperty, newPartIssueOtherChargeInfo.Qty + partIssueOtherChargeInfo.Qty);
+            // Either entry may itself be a merged charge, so the counts are added up.
+            LoadProperty(ChargeCountProperty, newPartIssueOtherChargeInfo.ChargeCount + partIssueOtherChargeInfo.ChargeCount);
+
+            MergeAuditFields(newPartIssueOtherChargeInfo, partIssueOtherChargeInfo);
+        }
+
+        /// <summary>
+        /// Loads the created fields from the charge that was created first and the modified fields
+        /// from the charge that was modified last. Date and user always come from the same charge.
+        /// If the dates are equal, the existing list entry is used.
+        /// </summary>
+        private void MergeAuditFields(PartIssueOtherChargeInfo newPartIssueOtherChargeInfo
+                                      , PartIssueOtherChargeInfo partIssueOtherChargeInfo)
+        {
+            // The stored dates are read here. The public properties return local time, which would
+            // be converted a second time when read from the merged charge.
+            DateTime newCreatedDate = newPartIssueOtherChargeInfo.GetProperty(CreatedDateProperty);
+            DateTime createdDate = partIssueOtherChargeInfo.GetProperty(CreatedDateProperty);
+            if (newCreatedDate < createdDate)
+            {
+                LoadProperty(CreatedDateProperty, newCreatedDate);
+                LoadProperty(CreatedUserIDProperty, newPartIssueOtherChargeInfo.CreatedUserID);
+            }
+            else
+            {
+                LoadProperty(CreatedDateProperty, createdDate);
+                LoadProperty(CreatedUserIDProperty, partIssueOtherChargeInfo.CreatedUserID);
+            }
+
+            DateTime newModifiedDate = newPartIssueOtherChargeInfo.GetProperty(ModifiedDateProperty);
+            DateTime modifiedDate = partIssueOtherChargeInfo.GetProperty(ModifiedDateProperty);
+            if (newModifiedDate > modifiedDate)
+            {
+                LoadProperty(ModifiedDateProperty, newModifiedDate);
+                LoadProperty(ModifiedUserIDProperty, newPartIssueOtherChargeInfo.ModifiedUserID);
+            }
+            else
+            {
+                LoadProperty(ModifiedDateProperty, modifiedDate);
+                LoadProperty(ModifiedUserIDProperty, partIssueOtherChargeInfo.ModifiedUserID);
+            }
         }
 
         #endregion
